The store screen decides where each product tile goes through a long if/else chain keyed on eight bundle identifiers. The variable names do not match the grids they hold: the grid named "smallmiddle" is stored as the big grid. If any of the three grids is missing from the scene, the end of the build throws a null reference. The product buttons are also never released when the UI is cleaned. Placement should be described in one place and produce exactly today's layout. A missing grid or prefab should only leave its products out, and cleanup should detach the product tiles.

Today `InitStoreProductItems` does several jobs inline. It scans the UI root for an existing product button whose name contains "removeads". It scans every `UIGrid` and sorts them into three locals by name fragment. It asks the plugin manager for eight bundle identifiers, then walks `GameData.SharedData.StoreProductDatas` and picks a destination for each product through an if/else chain. A product matching the remove-ads identifier reuses the scene object. Full version goes into the grid found as "smallmiddle". Clinic, park and bath go into the "smallup" grid. Photo, food dresses and puppies go into the "smalldown" grid. Both of those last two use the small item prefab.

Several things about this are awkward. The locals are misnamed: `bigGrid` holds the "smallmiddle" grid, `middleGrid` holds "smallup" and `smallGrid` holds "smalldown". Anyone reading the chain has to work out which physical grid each product really lands in. Adding or moving a product means touching three places: the identifier locals, the branch chain and sometimes the grid lookup.

The more concrete weakness is at the end of the method. Inside the loop every grid use is guarded with a null check, so a missing grid is clearly meant to be tolerated. But the method then ends with `middleGrid.repositionNow = true;` and the same for `smallGrid` and `bigGrid`, with no guard. If a layout lacks, say, the "smalldown" grid, the lower products are skipped quietly. The method then throws a NullReferenceException on the second of those three lines. Since the store items are initialised at the end of UI setup, that exception escapes the UI initialisation.

The third gap is lifecycle. Every created product button gets `onWidgetClicked` and `onWidgetPressed` handlers pointing back at this manager, and is kept in `mProductButtons`. `CleanUI` only unhooks the `GameUISpriteIDButton`s. The product buttons keep their subscriptions, and `mProductButtons` keeps pointing at them after the UI is torn down. The main controller calls `UpdateStoreProductItemPriceLabels` on the current scene manager when it needs fresh prices. If that happens after cleanup, it walks a list of buttons that probably no longer exist.

My plan is to describe the layout as data. A small private enum names the destinations: `SceneItem` for the tile already in the scene, and `FeatureGrid`, `UpperGrid` and `LowerGrid` for the three grids. A static table of entries pairs each `GameStoreProductId` with a slot. A second short table lists the grid slots in the order their name fragments are tested. Two small switches map a grid slot to its name fragment and to its prefab. The build loop then resolves each product to a slot and either reuses the scene tile or instantiates into that slot's grid.

I could instead build a `Dictionary<string, StoreProductSlot>` from bundle identifier to slot. I chose a linear scan over the eight entries with a parallel array of resolved identifiers. Today's comparisons are plain string `==`, so a null identifier on some platform simply fails to match, or matches a null `BundleId`, without throwing. A dictionary would throw on a null key. It would also need explicit care to keep the chain's precedence when two products resolve to the same identifier. With a linear scan the first matching entry wins. Because the table lists remove-ads, then full version, then the three upper products, then the three lower ones, precedence is identical to the old chain.

Grid discovery keeps its semantics too. For each `UIGrid` I lower-case the name and test the fragments in the order "smallmiddle", "smallup", "smalldown", taking the first hit, exactly like the old else-if. I store the grid in a dictionary keyed by slot, overwriting any earlier one, which matches the old reassignment of the locals. The dictionary becomes a field, `mProductGrids`, so the repositioning at the end can iterate whatever was found. Grids that are absent simply never appear in it, and the null dereference disappears.

Prefab choice stays as it is. The feature grid uses `uiDressStoreProductBigItemObjectPrefab`; the upper and lower grids both keep `uiDressStoreProductSmallItemObjectPrefab`. `uiDressStoreProductMediumItemObjectPrefab` stays unused, as it is now. Switching the upper grid to it would change what players see, and some scene or test setups probably assign only the big and small prefabs. With the table, that becomes a one-line decision later. If the prefab for a slot is unassigned, I skip the product with a warning instead of calling `AddChild` with null. Today that path would probably fail inside the instantiation.

The remove-ads nudge moves the scene tile to x = 8 when not in debug mode and restore is unavailable. It currently tests `storeProductDatas[idx].BundleId == removeAdsBundleId`. Since that local goes away, I test `slot == StoreProductSlot.SceneItem` instead. Remove-ads is the first table entry, so the slot is `SceneItem` exactly when the old comparison held. The nudge fires for the same products under the same flags.

For cleanup I add a helper that unhooks both handlers from every surviving product button, then drops `mProductButtons` and `mProductGrids`. `CleanUI` calls it before `base.CleanUI()`, while the buttons still exist. Once the list is null, `UpdateStoreProductItemPriceLabels` hits its existing null check and returns, so a late price refresh no longer touches torn-down tiles. I do not destroy the tile objects myself, since the base cleanup presumably owns the UI hierarchy.

Take a product whose `BundleId` equals the park identifier, in a scene with all three grids. Today it fails the remove-ads and full-version tests, matches the clinic/park/bath branch, and is added to the "smallup" grid with the small prefab. With the table, it matches the park entry, gets `UpperGrid`, finds the "smallup" grid, and is added with the small prefab. The depth is `100 + idx` and the name is built from `idx` as before.

Now take the same scene without any grid whose name contains "smalldown", and a product list holding full version and photo. Today full version lands in the "smallmiddle" grid and photo is skipped. Then `smallGrid.repositionNow` dereferences null and throws before `bigGrid` is repositioned. With the table, photo resolves to `LowerGrid`, no grid is registered for it, so it is skipped. The loop then sets `repositionNow` only on the "smallmiddle" and "smallup" grids and returns normally.

Nothing outside this class needs to change. `UpdateStoreProductItemPriceLabels` keeps its name and public signature, which the main controller relies on. The public prefab fields that the store tests assign keep their names and roles, so registering a store scene with big and small prefabs still produces the same tiles. The click and press handlers on the product buttons are untouched. The new types and helpers are private, so nothing else can come to depend on them.

A test should pin down that each of the eight product identifiers ends up under the same grid with the same prefab as before. It should check that a scene missing one of the three grids finishes initialising and still lays out the others. It should check that the remove-ads tile is reused and nudged only under the old conditions. Finally, after `CleanUI`, calling `UpdateStoreProductItemPriceLabels` should do nothing, and clicking a former product button should no longer reach the manager.

@@ -18,6 +18,50 @@
         StoreRestore, 
     }
     
+    private enum   StoreProductSlot
+    {
+        None = 0, 
+        
+        SceneItem, 
+        FeatureGrid, 
+        UpperGrid, 
+        LowerGrid, 
+    }
+    
+    private struct StoreProductLayoutEntry
+    {
+        public readonly GameStoreProductId  productId;
+        public readonly StoreProductSlot    slot;
+        
+        public StoreProductLayoutEntry(GameStoreProductId pProductId, StoreProductSlot pSlot)
+        {
+            productId = pProductId;
+            slot = pSlot;
+        }
+    }
+    
+    // Where every known store product is placed.
+    // The first entry whose bundle identifier matches a product wins, so keep the order stable.
+    private static readonly StoreProductLayoutEntry[]   sStoreProductLayout = new StoreProductLayoutEntry[]
+    {
+        new StoreProductLayoutEntry(GameStoreProductId.RemoveAds,                    StoreProductSlot.SceneItem), 
+        new StoreProductLayoutEntry(GameStoreProductId.Unlock_All,                   StoreProductSlot.FeatureGrid), 
+        new StoreProductLayoutEntry(GameStoreProductId.SceneLimitation_Clinic,       StoreProductSlot.UpperGrid), 
+        new StoreProductLayoutEntry(GameStoreProductId.SceneLimitation_Park,         StoreProductSlot.UpperGrid), 
+        new StoreProductLayoutEntry(GameStoreProductId.SceneLimitation_Bath,         StoreProductSlot.UpperGrid), 
+        new StoreProductLayoutEntry(GameStoreProductId.SceneLimitation_Photo,        StoreProductSlot.LowerGrid), 
+        new StoreProductLayoutEntry(GameStoreProductId.SceneLimitation_Food_Dresses, StoreProductSlot.LowerGrid), 
+        new StoreProductLayoutEntry(GameStoreProductId.Unlock_Puppies,               StoreProductSlot.LowerGrid), 
+    };
+    
+    // Grids are matched by name, testing the slots in this order.
+    private static readonly StoreProductSlot[]  sStoreProductGridSlots = new StoreProductSlot[]
+    {
+        StoreProductSlot.FeatureGrid, 
+        StoreProductSlot.UpperGrid, 
+        StoreProductSlot.LowerGrid, 
+    };
+    
     private GameUIStoreProductSpriteButton gameUIStoreProductSpriteButton;
     private bool skipVideo = false;
 
@@ -32,6 +76,7 @@
     
     
     private List<GameUIStoreProductSpriteButton>      mProductButtons;
+    private Dictionary<StoreProductSlot, UIGrid>      mProductGrids;
 
 
     public GameObject   storeProductPurchaseObjectPrefab;
@@ -123,6 +168,8 @@
                 button.onWidgetPressed -= OnSpriteButtonPressed;
             }
         }
+        
+        ClearStoreProductItems();
         
         base.CleanUI();
     }
@@ -241,97 +288,35 @@
     
     private void InitStoreProductItems()
     {
-        GameObject  removeAdsItemObj = null;
-        
-        GameUIStoreProductSpriteButton[]    existsStoreProductItemButtons = mUiRootTrans.GetComponentsInChildren<GameUIStoreProductSpriteButton>();
-        foreach (var gameUIStoreProductButton in existsStoreProductItemButtons)
-        {
-            string  lowerName= gameUIStoreProductButton.name.ToLower();
-            
-            if (lowerName.Contains("removeads"))
-            {
-                removeAdsItemObj = gameUIStoreProductButton.gameObject;
-                
-                break;
-            }
-        }
-        
-        UIGrid  bigGrid = null;
-        UIGrid  middleGrid = null;
-        UIGrid  smallGrid = null;
-        
-        UIGrid[]    grids = mUiRootTrans.GetComponentsInChildren<UIGrid>();
-        foreach (var grid in grids)
-        {
-            string  lowerName= grid.name.ToLower();
-            
-            if (lowerName.Contains("smallmiddle"))
-            {
-                bigGrid = grid;
-            }
-            else if (lowerName.Contains("smallup"))
-            {
-                middleGrid = grid;
-            }
-            else if (lowerName.Contains("smalldown"))
-            {
-                smallGrid = grid;
-            }
-        }
+        GameObject  removeAdsItemObj = FindSceneRemoveAdsItem();
+        
+        mProductGrids = CollectStoreProductGrids();
         
         
         mProductButtons = new List<GameUIStoreProductSpriteButton>();
         
         List<TallenorStoreProductItemData> storeProductDatas = GameData.SharedData.StoreProductDatas;
         
-        string  fullVersionBundleId = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.Unlock_All);
-        string  removeAdsBundleId = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.RemoveAds);
-        string  clinicRoomBundleId = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.SceneLimitation_Clinic);
-        string  parkBundleId = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.SceneLimitation_Park);
-        string  bathroomBundleId = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.SceneLimitation_Bath);
-        string  photoBundleId = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.SceneLimitation_Photo);
-        string  foodDressInBundleId = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.SceneLimitation_Food_Dresses);
-        string  dogSayHiBundleId = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.Unlock_Puppies);
+        string[]    layoutBundleIds = ResolveStoreProductLayoutBundleIds();
         
         for (int idx = 0; idx < storeProductDatas.Count; ++idx)
         {
             GameObject  productItemObj = null;
             
-            string  productBundleId = storeProductDatas[idx].BundleId;
-            if (productBundleId == removeAdsBundleId)
+            StoreProductSlot    slot = FindStoreProductSlot(storeProductDatas[idx].BundleId, layoutBundleIds);
+            if (slot == StoreProductSlot.SceneItem)
             {
                 productItemObj = removeAdsItemObj;
             }
-            else if (productBundleId == fullVersionBundleId)
-            {
-                if (bigGrid != null)
-                {
-                    productItemObj = bigGrid.gameObject.AddChild(uiDressStoreProductBigItemObjectPrefab);
-                }
-            }
-            else if (productBundleId == clinicRoomBundleId 
-                || productBundleId == parkBundleId 
-                || productBundleId == bathroomBundleId)
-            {
-                if (middleGrid != null)
-                {
-                    productItemObj = middleGrid.gameObject.AddChild(uiDressStoreProductSmallItemObjectPrefab);
-                }
-            }
-            else if (productBundleId == photoBundleId 
-                || productBundleId == foodDressInBundleId 
-                || productBundleId == dogSayHiBundleId)
-            {
-                if (smallGrid != null)
-                {
-                    productItemObj = smallGrid.gameObject.AddChild(uiDressStoreProductSmallItemObjectPrefab);
-                }
+            else if (slot != StoreProductSlot.None)
+            {
+                productItemObj = CreateStoreProductGridItem(slot);
             }
             if (productItemObj == null)
             {
                 continue;
             }
-            if (storeProductDatas[idx].BundleId == removeAdsBundleId 
+            if (slot == StoreProductSlot.SceneItem 
                 && !mStoreDebugMode 
                 && !GamePluginManager.ShareManager.StoreKitCanRestore)
             {
@@ -363,9 +348,162 @@
             mProductButtons.Add(gameUIStoreProductButton);
         }
         
-        middleGrid.repositionNow = true;
-        smallGrid.repositionNow = true;
-        bigGrid.repositionNow = true;
+        foreach (var grid in mProductGrids.Values)
+        {
+            if (grid != null)
+            {
+                grid.repositionNow = true;
+            }
+        }
+    }
+    
+    
+    private GameObject FindSceneRemoveAdsItem()
+    {
+        GameUIStoreProductSpriteButton[]    existsStoreProductItemButtons = mUiRootTrans.GetComponentsInChildren<GameUIStoreProductSpriteButton>();
+        foreach (var gameUIStoreProductButton in existsStoreProductItemButtons)
+        {
+            string  lowerName= gameUIStoreProductButton.name.ToLower();
+            
+            if (lowerName.Contains("removeads"))
+            {
+                return gameUIStoreProductButton.gameObject;
+            }
+        }
+        
+        return null;
+    }
+    
+    
+    private Dictionary<StoreProductSlot, UIGrid> CollectStoreProductGrids()
+    {
+        var     productGrids = new Dictionary<StoreProductSlot, UIGrid>();
+        
+        UIGrid[]    grids = mUiRootTrans.GetComponentsInChildren<UIGrid>();
+        foreach (var grid in grids)
+        {
+            StoreProductSlot    slot = FindStoreProductGridSlot(grid.name.ToLower());
+            if (slot != StoreProductSlot.None)
+            {
+                productGrids[slot] = grid;
+            }
+        }
+        
+        return productGrids;
+    }
+    
+    
+    private static StoreProductSlot FindStoreProductGridSlot(string pLowerGridName)
+    {
+        foreach (var slot in sStoreProductGridSlots)
+        {
+            if (pLowerGridName.Contains(StoreProductGridNameKey(slot)))
+            {
+                return slot;
+            }
+        }
+        
+        return StoreProductSlot.None;
+    }
+    
+    
+    private static string StoreProductGridNameKey(StoreProductSlot pSlot)
+    {
+        switch (pSlot)
+        {
+            case StoreProductSlot.FeatureGrid:
+                return "smallmiddle";
+            case StoreProductSlot.UpperGrid:
+                return "smallup";
+            case StoreProductSlot.LowerGrid:
+                return "smalldown";
+        }
+        
+        return null;
+    }
+    
+    
+    private GameObject StoreProductSlotPrefab(StoreProductSlot pSlot)
+    {
+        switch (pSlot)
+        {
+            case StoreProductSlot.FeatureGrid:
+                return uiDressStoreProductBigItemObjectPrefab;
+            case StoreProductSlot.UpperGrid:
+            case StoreProductSlot.LowerGrid:
+                return uiDressStoreProductSmallItemObjectPrefab;
+        }
+        
+        return null;
+    }
+    
+    
+    private static string[] ResolveStoreProductLayoutBundleIds()
+    {
+        string[]    bundleIds = new string[sStoreProductLayout.Length];
+        for (int idx = 0; idx < sStoreProductLayout.Length; ++idx)
+        {
+            bundleIds[idx] = GamePluginManager.ShareManager.StoreProductBundleIdentifier(sStoreProductLayout[idx].productId);
+        }
+        
+        return bundleIds;
+    }
+    
+    
+    private static StoreProductSlot FindStoreProductSlot(string pBundleId, string[] pLayoutBundleIds)
+    {
+        for (int idx = 0; idx < pLayoutBundleIds.Length; ++idx)
+        {
+            if (pBundleId == pLayoutBundleIds[idx])
+            {
+                return sStoreProductLayout[idx].slot;
+            }
+        }
+        
+        return StoreProductSlot.None;
+    }
+    
+    
+    private GameObject CreateStoreProductGridItem(StoreProductSlot pSlot)
+    {
+        UIGrid  grid;
+        if (mProductGrids == null 
+            || !mProductGrids.TryGetValue(pSlot, out grid) 
+            || grid == null)
+        {
+            return null;
+        }
+        
+        GameObject  prefab = StoreProductSlotPrefab(pSlot);
+        if (prefab == null)
+        {
+            Debug.LogWarning("Store product prefab is not assigned for slot " + pSlot);
+            return null;
+        }
+        
+        return grid.gameObject.AddChild(prefab);
+    }
+    
+    
+    private void ClearStoreProductItems()
+    {
+        if (mProductButtons != null)
+        {
+            foreach (var item in mProductButtons)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                
+                item.onWidgetClicked -= this.OnStoreProductButtonClicked;
+                item.onWidgetPressed -= this.OnStoreProductButtonPressed;
+            }
+            
+            mProductButtons = null;
+        }
+        
+        mProductGrids = null;
     }
 
 
